The unequip-all-skills result gives the client a bare result code and a character grade, and nothing to help it read either. The popup code cannot ask whether the server turned the request down over the skills themselves, the deck it named or the guild matchup deck, and a grade left at its starting value looks like any other. Let readers of this packet ask for the kind of refusal and whether a usable grade came along, and let the handler report success together with its grade in one step. Existing codes, setters and the JSON must stay as they are.

This packet answers the unequip-all-skills request with two pieces of information, a result code and a character grade. Both are exposed raw. ResultCode converts PacketResultCode to the enum and back, and CharacterGrade is a plain get and set property. Apart from the restart, forced-close and auth-key questions, everything a reader may want to conclude from the two has to be worked out by the reader.

The codes that are peculiar to this request are the ones about skills, skill decks and the guild matchup. The shared questions, such as whether the auth key update time has expired, have a method of their own, but the codes that really belong to unequipping skills have none. The comment on eResultCode even says that the blank lines between groups carry no meaning, so the grouping a person sees there is not something code can use.

The client's skill panel switches on ResultCode with a case for SUCCEED, and it also has a one-button popup that takes the packet and its code. If that panel ever wants to react differently to a wrong deck than to a matchup deck that is closed for changes, it must list the codes itself. That list would then live away from the enum it depends on, and would probably be missed when a code is added.

The grade has a similar gap. The constructor puts it at Max, and it stays there until a handler writes a real one. Max is therefore a marker for no grade, but only a comment inside the constructor says so. The client copies CharacterGrade from a skill result into its current character data, so a reader that skips the check could store the marker as if it were a grade.

I want the classification to sit next to the codes. A small enum, eRefusalKind, names the three kinds that matter for this request, SKILL, DECK and GUILD_MATCHUP, plus NONE for everything else. GetRefusalKind maps the current code to one of them, and IsUnequipRefused is the short form for a caller that only cares whether the skill rules said no.

An alternative is to derive the kind from numeric ranges, since the codes are laid out in groups. I reject that because the comment says wire values follow this packet's own numbering and that the groups mean nothing. A switch that names each code keeps working if a later code lands between or after the present ones. The price is that a new skill or matchup code must be added to the switch too, so I say that in the comment on eResultCode.

Another tempting form is a read-only property rather than a method. The object itself is written out as JSON by Marshal, and I would have to check how the serializer treats a property without a setter. Methods avoid the question: nothing new can appear on the wire, and the client and server can take up the new calls at different times.

HasCharacterGrade needs two conditions. Comparing the grade with Max alone is not enough, because the fixed-code setters touch only the code. Suppose a handler records success with a real grade and a later step then calls SetSystemError. The packet now holds code 18 and still holds the grade. Under the present lines a reader comparing only with Max accepts that grade. With the new method the code is not SUCCEED, so the answer is false.

I considered having the failure setters put the grade back to Max instead. That would change what existing handlers send when they fail late, and a client may already read the field in that case. Leaving the setters alone and making the question strict gives the reader a safe answer without altering any message. The comment above the setters now states that they leave the grade alone, so nobody assumes otherwise.

On the writing side, a successful answer takes two assignments today, and forgetting the second leaves Max in a packet that claims success. SetResultCodeToSucceed takes the grade as an argument, so the two travel together. It follows the naming of its neighbours but is not an override, since the grade is specific to this packet. It does not reject Max; a caller passing it gets a success for which HasCharacterGrade is false, which is an honest description.

As a concrete case, take a packet whose code is NOT_EQUIPED_SKILL and whose grade was never written. Today the reader gets exactly those two values, NOT_EQUIPED_SKILL and Max, and has to interpret both. With the new methods GetRefusalKind gives SKILL, IsUnequipRefused gives true and HasCharacterGrade gives false, while ResultCode and CharacterGrade still return the same values as before.

The codes outside the three kinds deserve a deliberate answer. SYSTEM_ERROR, a database error or a bad auth key is a failure, but not a refusal under the skill rules, so these give NONE. SUCCEED gives NONE as well, which means NONE must not be read as success, and the comment on the enum says so. An undefined number probably parses to MAX, since that is the value handed to ParseEnum, and MAX also falls through to NONE.

Existing callers are unaffected. The packet creator and the tests build the packet with the parameterless constructor, which keeps its behaviour, and ResultCode keeps its type, so the panel's switch compiles as it stands. The names I add should not clash with anything in JSONResultPacketBase, though that is worth a glance at the base class when building.

A test should pin the full mapping, one assertion per named code, plus NONE for SUCCEED, SYSTEM_ERROR and MAX. For the grade it should cover a fresh packet, a success with a real grade, a success given Max, and a success followed by SetSystemError, with only the second answering true. Serializing a packet and checking that no refusal field shows up in the JSON would guard the promise about the wire.

@@ -4,6 +4,9 @@
  * writes the object out, and Unmarshal returns a fresh packet. Its split between restart and
  * forced close differs from the other result packets: an expired auth-key update time closes
  * rather than restarts.
+ *
+ * GetRefusalKind and HasCharacterGrade help the client read the answer. They are methods, not
+ * properties, so that they never become part of the JSON.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -16,6 +19,8 @@
         /// <summary>
         /// Wire values follow this packet's own numbering; for example, SYSTEM_ERROR is 18 here but
         /// 11 in the receipt check result. The blank lines only group codes and carry no meaning.
+        /// GetRefusalKind names its codes one by one, so a new skill, deck or matchup code has to be
+        /// added there too.
         /// </summary>
         public enum eResultCode
         {
@@ -54,17 +59,50 @@
             MAX = 19
         }
 
+        /// <summary>
+        /// What a refused unequip-all request was refused over. Derived from ResultCode on the
+        /// reading side and never sent.
+        /// </summary>
+        public enum eRefusalKind
+        {
+            /// <summary>
+            /// Not refused under the skill rules. This covers success as well as system, database
+            /// and auth-key failures, so it must not be read as success.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The skills themselves could not be unequipped.
+            /// </summary>
+            SKILL = 1,
+
+            /// <summary>
+            /// The request named a skill find key or a skill deck the server does not accept.
+            /// </summary>
+            DECK = 2,
+
+            /// <summary>
+            /// The guild matchup deck cannot be changed now.
+            /// </summary>
+            GUILD_MATCHUP = 3
+        }
+
         public eResultCode ResultCode
         {
             get { return VELDANIA.EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// The character's grade after the unequip. Max means no grade was written; ask
+        /// HasCharacterGrade before using the value.
+        /// </summary>
         public DataType.eCharacterGrade CharacterGrade { get; set; }
 
         public PKTSkillAllUnequipResult() : base((int)eResultCode.MAX)
         {
-            // Grade starts at Max and stays so unless the handler writes the character's grade.
+            // Grade starts at Max and stays so unless the handler writes the character's grade,
+            // directly or through SetResultCodeToSucceed.
             CharacterGrade = DataType.eCharacterGrade.Max;
         }
 
@@ -135,8 +173,51 @@
         }
 
         /// <summary>
-        /// Each setter writes one fixed code, so calling SetResultCodeToExpiredAuthKeyUpdateTime
-        /// here leads to a forced close, not a restart.
+        /// Sorts the codes that belong to unequipping skills by what the server objected to. Every
+        /// other code, SUCCEED included, gives NONE.
+        /// </summary>
+        public eRefusalKind GetRefusalKind()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.NOT_UNEQUIP_MATERIL_TYPE:
+                case eResultCode.NOT_EQUIPED_SKILL:
+                    return eRefusalKind.SKILL;
+
+                case eResultCode.INVALID_SKILL_FIND_KEY:
+                case eResultCode.INVALID_SKILL_DECK_ID:
+                    return eRefusalKind.DECK;
+
+                case eResultCode.CANNOT_FIND_MATCHUP_CONFIG:
+                case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK:
+                    return eRefusalKind.GUILD_MATCHUP;
+
+                default:
+                    return eRefusalKind.NONE;
+            }
+        }
+
+        public bool IsUnequipRefused()
+        {
+            return GetRefusalKind() != eRefusalKind.NONE;
+        }
+
+        /// <summary>
+        /// True only for a success that carries a written grade. The code is checked as well because
+        /// a handler may fail after it has written the grade.
+        /// </summary>
+        public bool HasCharacterGrade()
+        {
+            if (ResultCode != eResultCode.SUCCEED)
+            {
+                return false;
+            }
+            return CharacterGrade != DataType.eCharacterGrade.Max;
+        }
+
+        /// <summary>
+        /// Each overridden setter writes one fixed code and leaves CharacterGrade alone. Calling
+        /// SetResultCodeToExpiredAuthKeyUpdateTime here leads to a forced close, not a restart.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
@@ -176,6 +257,16 @@
         public override void SetSystemError()
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// Reports success together with the character's grade, so that neither is sent without the
+        /// other.
+        /// </summary>
+        public void SetResultCodeToSucceed(DataType.eCharacterGrade characterGrade)
+        {
+            ResultCode = eResultCode.SUCCEED;
+            CharacterGrade = characterGrade;
         }
     }
 }
